The example listens to card events in active mode for a fixed three seconds. That is often too short to walk to the reader and present several tags. Any attempt to pass a longer time is rejected with the usage message. The user should be able to give an optional number of seconds after "active", with three seconds still the default.

Bad values for the duration should be rejected like any other bad usage. The usage text should show the new optional argument.

Today Main accepts three or four arguments. The fourth must be exactly "active", and anything beyond that fails the `args.Length > 4` test and exits with code 1. The active branch runs when `args.Length == 4`, subscribes PrintCard, switches `comm.Mode` to `CommMode.Active`, and then calls `Thread.Sleep(3000)` before restoring passive mode. The listening window is therefore hard-coded. The only way to watch events for longer is to rebuild the example, which defeats its purpose as a quick check of a reader.

I want the duration as an optional fifth argument that is only meaningful after "active". An alternative is to wait for a key press instead of sleeping. That changes how the example behaves when run unattended or from a script, and it drops the predictable timed exit. An optional number keeps the current invocation working unchanged and extends it naturally. The syntax becomes `[active [seconds]]`, so seconds cannot appear without "active".

The parsing stays in the existing single condition, in the same style as the port check. A `seconds` variable starts at 3. The length bound becomes 5, and the "active" check applies whenever there are at least four arguments. With five arguments, `int.TryParse(args[4], out seconds)` must succeed, and the value must be at least 1 and at most `int.MaxValue / 1000`. The upper bound matters because the sleep becomes `Thread.Sleep(seconds * 1000)`, and a larger value would overflow int. Zero or negative durations make no sense for a listening window, so they take the usage exit too. Short-circuiting means TryParse only overwrites `seconds` when a fifth argument exists. A failed parse sets it to 0, but that path returns 1 immediately.

The active branch has to test `args.Length >= 4` rather than `== 4`, or a five-argument run would skip it entirely. The usage line gains `[active [seconds]]`. The comment above the condition mentions the argument count and the file header mentions the three-second window, so I reword them to describe the optional duration and its default.

For example, `Example p30 COM3 115200 active 10` currently prints the usage line and returns 1 because there are five arguments. Afterwards it connects, prints the info and tag, and listens for ten seconds. `Example p20 COM3 115200 active` behaves exactly as before with a 3000 ms sleep. `Example p30 COM3 115200 active 0` and `... active ten` both return 1 with the new usage text. `... passive 10` also returns 1 because the fourth argument is still checked. A test should pin down the three-second default and the rejection of 0, non-numbers and values above `int.MaxValue / 1000`. It should also confirm that exactly `int.MaxValue / 1000` is accepted without overflow.

@@ -2,8 +2,8 @@
  * Connects to one reader through either P30Comm or P20Comm, then prints its version, its address
  * and one tag's antenna and EPC. Only one of p30 and p20 is created; comm refers to it for the
  * shared Connect and Mode calls. Model-specific calls branch on p30. With "active", PrintCard
- * receives card events for about three seconds. Exit codes are 1 for bad usage and 2 when connect
- * or the info query fails.
+ * receives card events for the number of seconds given after it, about three seconds by default.
+ * Exit codes are 1 for bad usage and 2 when connect or the info query fails.
  */
 using System;
 using System.Threading;
@@ -20,12 +20,15 @@
         static int Main(string[] args)
         {
             int port = 0;
-            // Requires three or four arguments. The third must parse as an integer, and a fourth,
-            // if given, must be "active".
-            if (args.Length < 3 || args.Length > 4 || (args[0] != "p20" && args[0] != "p30")
-                || !int.TryParse(args[2], out port) || (args.Length == 4 && args[3] != "active"))
+            int seconds = 3;
+            // Requires three to five arguments. The third must parse as an integer, a fourth, if
+            // given, must be "active", and a fifth, if given, must be a number of seconds from 1 up
+            // to int.MaxValue / 1000 so that the sleep below cannot overflow.
+            if (args.Length < 3 || args.Length > 5 || (args[0] != "p20" && args[0] != "p30")
+                || !int.TryParse(args[2], out port) || (args.Length >= 4 && args[3] != "active")
+                || (args.Length == 5 && (!int.TryParse(args[4], out seconds) || seconds < 1 || seconds > int.MaxValue / 1000)))
             {
-                Console.WriteLine("usage: Example p20|p30 COM-port|device|IP baud-rate|TCP-port [active]");
+                Console.WriteLine("usage: Example p20|p30 COM-port|device|IP baud-rate|TCP-port [active [seconds]]");
                 return 1;
             }
 
@@ -65,7 +68,7 @@
                 Console.WriteLine("tag: antenna {0}, EPC {1}", card[0], ConvetToolBase.ByteArrayToHexString(card, 1, card.Length - 1));
             }
 
-            if (args.Length == 4)
+            if (args.Length >= 4)
             {
                 if (p30 != null)
                 {
@@ -78,7 +81,7 @@
                     p20.CardReceived += PrintCard;
                 }
                 comm.Mode = CommMode.Active;
-                Thread.Sleep(3000);
+                Thread.Sleep(seconds * 1000);
                 // Restores passive mode before exiting.
                 comm.Mode = CommMode.Passive;
             }
